Once someone starts typing in the color value box there is no way to back out. Enter commits the text and so does leaving the field, so a valid color typed by mistake is applied unless the old value is retyped by hand. Pressing Escape should abandon uncommitted typing and bring back the last accepted text, leaving the bound color untouched, with the text selected for a fresh try. When nothing has been typed, Escape must still reach the surrounding dialog or popup. Enter and focus loss keep working as today, and the tooltip should mention the new key.

The box has two ways to finish an edit and none to abandon it. The constructor wires LostFocus straight to Commit, and OnKeyDown returns at once for every key except Enter, which also calls Commit. Whatever parses is therefore applied sooner or later. The only typing that gets undone is typing that fails to parse, which, as the file's opening comment says, is replaced with the last accepted text. A mistake that happens to be a valid color gets no such protection.

Take a box whose last accepted text is #112233. The user types #445566, changes their mind and presses Escape. Today OnKeyDown sees a key that is not Enter and returns, so the text stays #445566. When focus moves on, Commit compares it with _lastGood, finds a difference, goes on to parse it and the color changes. With the new handling, Escape puts #112233 back, and the later focus loss finds text equal to _lastGood and returns early. ColorHex is never written.

There is a second effect of ignoring the key. Because the handler leaves Escape unhandled, it keeps bubbling, and a dialog or popup around the box probably treats it as a request to close. The comment on the Enter path already worries about that kind of leak, since it marks Enter as handled so that outer save or confirm dialogs do not fire. Escape pressed in the middle of typing deserves the same care: the first press should cancel the typing and not the whole dialog.

Swallowing Escape every time would be wrong in the other direction. Someone who merely has focus in the box and wants to close the window would find the key dead. So I mark the event handled only when there is something to abandon. CancelEdit returns a bool for exactly this: true when it restored text, false when the box already shows the accepted text. Pressing Escape twice after typing then first restores the value and then lets the key travel outwards.

The state I need already exists. _lastGood holds the last text known to parse and serves as the fallback for bad input, so it is also the right target for a cancel. I considered taking a snapshot of the text when the box gains focus, but that would be a second copy to keep in step, and it would go stale after an Enter commit made without leaving the box. With _lastGood, Escape after such a commit does not undo the commit; it only drops what was typed since. That is the meaning I want, and I extend the field's comment to say so.

One detail needs care in the comparison. _lastGood starts as an empty string, while the Text of a TextBox nobody has filled can be null. A plain ordinal comparison would call those different, and Escape in an untouched, unset box would be swallowed for nothing. CancelEdit therefore treats null as empty before comparing. I leave the comparison in Commit as it stands, because changing it is not needed here.

The comparison stays ordinal, as in Commit. If the accepted text is #AABBCC and the user has typed #aabbcc, Escape counts that as pending typing, restores the accepted spelling and handles the key. That costs one extra press before the dialog sees Escape, but it keeps a simple rule: if the box shows anything other than the accepted text, Escape fixes the box first.

After restoring, I select the whole text. The focus is still in the box, and a person who has just cancelled often wants to type another value, so the next keystroke should replace the old one. Writing _box.Text does not touch ColorHex, so bindings see nothing. That matters for the color picker control that embeds this box, since, unless its own _syncing flag is set, it picks a color whenever the box's ColorHex changes to a non-empty value; a cancel must not look like a pick.

In OnKeyDown the early return for non-Enter keys becomes a switch with two cases. The Enter case keeps its comment, its order of marking the event handled before calling Commit, and its effect; other keys still fall through untouched. The tooltip gains a short mention of Esc, because a shortcut nobody is told about is of little use, and the class summary and the opening comment describe it as well. The note in Commit about returning early now also covers focus loss after a cancel.

A test should set ColorHex, type a different valid color, send Escape, and check that the text is back, that ColorHex has not changed, and that the event is handled. Moving focus away afterwards should still leave ColorHex alone. A second Escape should come through unhandled, as should Escape in a box that was never given a color or any text. It is also worth pinning that Enter followed by Escape keeps the committed value, and that half-typed text such as #44 is dropped by Escape in the same way.

@@ -4,7 +4,8 @@
  * OnPropertyChanged rewrites the text. Typed text is committed on Enter or on focus loss; Commit
  * parses it, writes ColorHex, and normalizes the text. While Commit writes ColorHex, the _syncing
  * flag stops OnPropertyChanged from echoing the value back into the box. Input that fails to parse
- * is replaced with the last accepted text.
+ * is replaced with the last accepted text. Escape drops uncommitted typing the same way, without
+ * touching ColorHex; with nothing to drop, the key is left for the surrounding dialog or popup.
  */
 using System;
 using Avalonia;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// 颜色值输入框：可直接键入色值（#RGB / #RRGGBB / #RRGGBBAA，透明度在后）
-/// 或点色块打开取色器；Enter 或失焦时提交。ColorHex 采用 model 格式（#AARRGGBB）。
+/// 或点色块打开取色器；Enter 或失焦时提交，Esc 放弃未提交的输入。
+/// ColorHex 采用 model 格式（#AARRGGBB）。
 ///
 /// <para><b>业务约束（务必保留）：</b>这是项目唯一允许的颜色/透明度输入控件——
 /// <c>极禁止</c>直接使用 <c>NumericUpDown</c> 或无 <c>Converter</c> 的
@@ -56,7 +58,8 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
-    /// The last text known to parse, used both to skip unchanged commits and to revert bad input;
+    /// The last text known to parse, used to skip unchanged commits, to revert bad input and to
+    /// restore the box when typing is cancelled with Escape;
     /// it starts empty until ColorHex is first set.
     /// </summary>
     private string _lastGood;
@@ -68,7 +71,7 @@
         _box.Classes.Add("mud-color-input");
         _box.LostFocus += (_, _) => Commit();
         _box.KeyDown += OnKeyDown;
-        ToolTip.SetTip(_box, "输入色值后按 Enter 生效：#RGB / #RRGGBB / #RRGGBBAA（透明度在后）；点左侧色块打开取色器");
+        ToolTip.SetTip(_box, "输入色值后按 Enter 生效，按 Esc 放弃：#RGB / #RRGGBB / #RRGGBBAA（透明度在后）；点左侧色块打开取色器");
         Content = _box;
     }
 
@@ -121,20 +124,48 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-        {
-            return;
-        }
-
-        // Enter 仅用于提交取色，避免冒泡触发外层保存/新建确认等对话框
-        e.Handled = true;
-        Commit();
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter 仅用于提交取色，避免冒泡触发外层保存/新建确认等对话框
+                e.Handled = true;
+                Commit();
+                break;
+
+            case Key.Escape:
+                // 仅在确有未提交输入时拦截 Esc；否则继续冒泡，让外层对话框/弹层照常关闭
+                if (CancelEdit())
+                {
+                    e.Handled = true;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops text typed since the last commit and shows the last accepted text again. ColorHex is
+    /// not written. Returns false when there was nothing to drop.
+    /// </summary>
+    private bool CancelEdit()
+    {
+        // A box that was never filled can have a null Text, which counts as equal to the empty
+        // _lastGood.
+        if (string.Equals(_box.Text ?? string.Empty, _lastGood, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _box.Text = _lastGood;
+        // With everything selected, the next keystroke starts a fresh value.
+        _box.SelectAll();
+        return true;
     }
 
     private void Commit()
     {
-        // Unchanged text returns early, so a LostFocus that follows an Enter commit does no second
-        // parse.
+        // Unchanged text returns early, so a LostFocus that follows an Enter commit or an Escape
+        // does no second parse.
         if (string.Equals(_box.Text, _lastGood, StringComparison.Ordinal))
         {
             return;
